The generator pulls types into the state graph that nobody listed: a field holds them, a static property returns them, or they derive from a type that is already in. Nothing tells a maintainer why a given type got generated members, so tracing one means replaying the walk by hand. I want to be able to set state_graph_explain = true in a .globalconfig and get, among the generated sources, a listing of every state-graph type with the reason it is one. Reasons must lead back to an explicit starting point. Without the setting, the output must not change.

Build gathers state-graph types in a set of names called resolved. It starts from the names the registrations and declarations supply, then grows the set through the local functions Add and Held. Add does a single thing: it puts a name in the set and raises grown when the name is new. Where the name came from is known at each call and dropped right there. By the time sources are yielded, a type that was registered by hand and a type that slipped in through a field look the same.

That matters because Held reaches far. It goes through array elements and through every type argument, and whatever class or struct of this assembly it arrives at becomes a state-graph type, as long as it is not ref-like. So one new field can bring in a type whose author never thought of the state graph, and the types that one holds may follow on a later round. If such a type then fails to compile with its generated members, the obvious question is who pulled it in, and the present lines give no answer.

The information is cheapest to keep at the moment it exists, so I record it in Add. Add receives a short phrase and the symbol responsible, and when the name is new it stores the two as text in a dictionary beside resolved. The callers already have the symbol in hand: the ancestor in the two derivation checks, the field or property in the member walk. Held only has to carry the member along through its recursion, so a type found inside an array or a type argument is still credited to the member that was being looked at.

The alternative the code suggests is to work the reasons out afterwards, by asking for each name which member or base could have brought it in. That would repeat the conditions on static fields, backing fields and names starting with two underscores in a second place, and the two copies would drift. It could also offer a reason that was not the one the walk actually used. Recording in Add cannot disagree with the walk.

I keep only the first reason. A type may be held by twenty fields, and a full list would be long without helping much. The first one also has a useful property: the cause was already in the set, or was a written-out type, when the new name was added. Following causes therefore always goes backwards in time and cannot loop, provided the starting points are labelled as such.

Written-out types, those with their own __StateRegister, need care on that last point. They take part in the walk without having to be in resolved, so a reason may point at a type the dictionary lacks. They can also be held by others. Suppose a written-out Demo.Log has a field entry of type Demo.Entry, and Demo.Entry has a field log of type Demo.Log. Left alone, Demo.Entry would be held by Demo.Log.entry and Demo.Log would be held by Demo.Entry.log, which is a circle. So before producing the listing I give every written-out type the reason that it writes out its own __StateRegister, replacing whatever the walk noted. The chain then ends at Demo.Log.

For an ordinary case, take a registered Demo.Room with a field layers of type Demo.Layer[], where Demo.Layer is a plain class with an auto-property Tint of type Demo.Shade. Under the present lines all three names end up in resolved and nothing else is known about them. With the setting on, the listing says that Demo.Layer is held by Demo.Room.layers, that Demo.Room is named by a registration or by its own declaration, and that Demo.Shade is held by Demo.Layer.Tint. Reading from Demo.Shade to Demo.Room takes two steps.

Tint in that example is really reached through its backing field, whose own name is of no use to a reader. When a field has an associated symbol I print that symbol's name, which is the one in the source. The starting reason stays deliberately joint, registration or own declaration, because Build receives both kinds of name as one collection. LiquidMotion lists IStateGraphNode on its own declaration, so it would carry that joint reason; splitting the two would mean changing what the incremental pipeline compares, for little gain.

I considered putting each reason at the top of the type's own generated file. But Build only yields a file when Emit returns a source, so a type without one would leave a hole in the chain. It would also alter every existing generated source whenever the setting is switched. One separate source holding only comments avoids both: it compiles to nothing, and it lists types that got no file too. Its hint name does not end in .StateGraph.g.cs, so it cannot collide with the name of a type's source.

The setting is read from the global analyzer options, which a .globalconfig fills, so no project file has to expose a property. Only a value that parses as true turns it on; a missing key or something like yes leaves it off. I reduce it to a bool in its own Select, so an unrelated option changing does not by itself give the later steps a different input. When it is off, no listing is yielded and resolved grows exactly as before, since Add still raises grown for new names only. The starting names are noted regardless, which costs one dictionary write each.

The listing is sorted by name with the ordinal comparer, as the walk over resolved already is, so it does not depend on the order of discovery. If the emitter is not ready, Build stops before any of this and there is no listing either. With no state-graph types at all, the listing has only its two heading lines, which at least confirms that the setting was seen.

Tests should run the generator over a small compilation twice, with and without the setting, and check that the sources for the types are identical and that the listing appears only in the first run. They should pin the Demo.Room chain, including the array and the auto-property name, one generic or nested derived class whose reason names its ancestor, and the mutual Demo.Log and Demo.Entry case. A run with the value false should behave like one with no value.

@@ -30,8 +30,12 @@
             static (syntax, token) => TargetName(syntax.SemanticModel.GetDeclaredSymbol(syntax.Node, token)));
         IncrementalValueProvider<Names> names = registered.Collect().Combine(declared.Collect())
             .Select(static (both, _) => new Names(both.Left.Concat(both.Right)));
-        IncrementalValuesProvider<GeneratedType> types = context.CompilationProvider.Combine(names)
-            .SelectMany(static (input, token) => Build(input.Left, input.Right, token));
+        // state_graph_explain = true in a .globalconfig adds a source that lists every state-graph
+        // type with the reason it is one. The other sources are the same with it and without it.
+        IncrementalValueProvider<bool> explain = context.AnalyzerConfigOptionsProvider.Select(static (options, _) =>
+            options.GlobalOptions.TryGetValue("state_graph_explain", out string? value) && bool.TryParse(value, out bool on) && on);
+        IncrementalValuesProvider<GeneratedType> types = context.CompilationProvider.Combine(names).Combine(explain)
+            .SelectMany(static (input, token) => Build(input.Left.Left, input.Left.Right, input.Right, token));
         context.RegisterSourceOutput(types, static (output, type) => output.AddSource(type.HintName, type.Source));
     }
 
@@ -88,7 +92,7 @@
         return Emitter.MetadataName(type);
     }
 
-    private static IEnumerable<GeneratedType> Build(Compilation compilation, Names names, System.Threading.CancellationToken token)
+    private static IEnumerable<GeneratedType> Build(Compilation compilation, Names names, bool explain, System.Threading.CancellationToken token)
     {
         Emitter emitter = new(compilation, names.Set);
         if (!emitter.Ready)
@@ -97,12 +101,14 @@
         }
 
         HashSet<string> resolved = new(StringComparer.Ordinal);
+        Dictionary<string, string> reasons = new(StringComparer.Ordinal);
         foreach (string name in names.Sorted)
         {
             string? found = Reference.Resolve(compilation, name);
             if (found != null)
             {
                 resolved.Add(found);
+                reasons[found] = "named by a registration or by its own declaration";
             }
         }
 
@@ -143,7 +149,7 @@
                 {
                     if (resolved.Contains(Emitter.MetadataName(ancestor.OriginalDefinition)) || writtenSet.Contains(ancestor.OriginalDefinition))
                     {
-                        Add(Emitter.MetadataName(derived));
+                        Add(Emitter.MetadataName(derived), "derives from", ancestor);
                         break;
                     }
                 }
@@ -163,11 +169,11 @@
                 {
                     if (member is IFieldSymbol { IsConst: false } field && (!field.IsStatic || field.AssociatedSymbol == null && !field.IsImplicitlyDeclared && !field.Name.StartsWith("__", StringComparison.Ordinal)))
                     {
-                        Held(field.Type);
+                        Held(field.Type, field);
                     }
                     else if (member is IPropertySymbol { IsStatic: true, IsIndexer: false } property && property.DeclaringSyntaxReferences.Length > 0 && !property.Name.StartsWith("__", StringComparison.Ordinal))
                     {
-                        Held(property.Type);
+                        Held(property.Type, property);
                     }
                 }
 
@@ -177,7 +183,7 @@
                     {
                         if (resolved.Contains(Emitter.MetadataName(ancestor.OriginalDefinition)))
                         {
-                            Add(Emitter.MetadataName(nested));
+                            Add(Emitter.MetadataName(nested), "derives from", ancestor);
                             break;
                         }
                     }
@@ -185,27 +191,38 @@
             }
         }
 
-        void Add(string name)
-        {
-            grown |= resolved.Add(name);
-        }
-
-        void Held(ITypeSymbol held)
+        // Only the first reason is kept: its cause was walked before the type was added, so
+        // following the reasons never runs in a circle.
+        void Add(string name, string reason, ISymbol cause)
+        {
+            if (!resolved.Add(name))
+            {
+                return;
+            }
+
+            grown = true;
+            if (explain)
+            {
+                reasons[name] = reason + " " + CauseName(cause);
+            }
+        }
+
+        void Held(ITypeSymbol held, ISymbol holder)
         {
             if (held is IArrayTypeSymbol array)
             {
-                Held(array.ElementType);
+                Held(array.ElementType, holder);
             }
             else if (held is INamedTypeSymbol { TypeKind: TypeKind.Class or TypeKind.Struct or TypeKind.Interface } named)
             {
                 foreach (ITypeSymbol argument in named.TypeArguments)
                 {
-                    Held(argument);
+                    Held(argument, holder);
                 }
 
                 if (named.TypeKind != TypeKind.Interface && SymbolEqualityComparer.Default.Equals(named.ContainingAssembly, compilation.Assembly) && !named.IsRefLikeType)
                 {
-                    Add(Emitter.MetadataName(named.OriginalDefinition));
+                    Add(Emitter.MetadataName(named.OriginalDefinition), "held by", holder);
                 }
             }
         }
@@ -235,6 +252,43 @@
             }
         }
 
+        if (explain)
+        {
+            // A written-out type is where a chain of reasons ends, also when another type holds it.
+            foreach (INamedTypeSymbol own in written)
+            {
+                reasons[Emitter.MetadataName(own)] = "writes out its own __StateRegister";
+            }
+
+            yield return new GeneratedType("StateGraphReasons.g.cs", Listing(reasons));
+        }
+    }
+
+    private static string CauseName(ISymbol cause)
+    {
+        if (cause is INamedTypeSymbol type)
+        {
+            return Emitter.MetadataName(type.OriginalDefinition);
+        }
+
+        // The field behind an auto-property goes by the property's name.
+        string member = cause is IFieldSymbol { AssociatedSymbol: { } associated } ? associated.Name : cause.Name;
+        return Emitter.MetadataName(cause.ContainingType) + "." + member;
+    }
+
+    /// <summary>
+    /// A source of comments only, with one line per state-graph type. A reason that names another
+    /// type is followed through that type's own line.
+    /// </summary>
+    private static string Listing(Dictionary<string, string> reasons)
+    {
+        List<string> lines = new() { "// <auto-generated/>", "// The state-graph types of this part and why each is one:" };
+        foreach (KeyValuePair<string, string> entry in reasons.OrderBy(r => r.Key, StringComparer.Ordinal))
+        {
+            lines.Add("//   " + entry.Key + ": " + entry.Value);
+        }
+
+        return string.Join("\n", lines) + "\n";
     }
 
     private sealed class Names : IEquatable<Names>
